While the player aims Peas, the dotted guide shows one straight line, yet the volley is five peas that fan out around it. The player cannot see how wide the volley opens, so it is guesswork which zombies beside the line will be hit. The guide should also show where the two outermost peas go, less prominently than the center line and without cluttering the area at the mouth. It must match the angles the peas are really thrown at. The center line and the flight of the peas should stay as they are.

Peas throws five peas per volley, and pea i is turned about the z axis by (i - 2) times param.ammoDispersion, so the first and last peas leave two steps either side of the aim. ShowAim knows nothing of that. It takes the normalized direction from the mouth to _aimPosition, walks along it in steps of 0.45 and draws one white square per step until the position leaves the field. What the player sees is the path of the middle pea only, which is a fair guide for a single shot and a misleading one for a fan.

The cause is simply that the spread exists in one place, inside the argument to Throw, and the guide has no access to it. If I wrote the angle out a second time in ShowAim, the two could drift apart when someone tunes one of them. So I move the turn into a small method, TurnToPea, which takes a pea index and a vector, and let both the throw and the guide use it. The guide then follows ammoDispersion without any further care.

The throw must not change. TurnToPea keeps the same matrix built from the same AngleAxis call, and the random speed factor is still evaluated once per pea, at the same point in the loop. I introduce PEA_COUNT for the pool size and the loop, and the middle index becomes (PEA_COUNT - 1) / 2f, which is exactly 2 for five peas. Pea 0 still gets -2 steps and pea 4 still gets +2.

I consider drawing all five paths, since the data is there. Near the mouth that would be a smear of overlapping squares, and further out the inner two add little: once the outer edges are known, the player can guess what lies between. Two edge paths plus the existing center line say what matters. To keep the center line dominant I make the edge dots smaller, at 0.6 of its size, rather than translucent. A lower alpha would rely on how the material bound by Prefabs.mat treats vertex color, which I would have to check, while size works with any material.

The edge paths start at the same mouth position as the center line, so the first few edge dots would sit on top of the center dots. I therefore skip an edge dot while its distance from the center dot of the same step is less than the two half-sizes added together. This also deals with a dispersion of zero: the edge positions coincide with the center, no edge dot ever qualifies, and the guide looks just as it does now.

Take a dispersion of 3 degrees as an example, with a center half-size of 0.08. The outer peas are then 6 degrees off the aim, and the edge half-size is 0.048, so an edge dot needs a distance of 0.128. At r = 0.45 the distance is about 0.047 and at r = 0.9 about 0.094, so both are skipped. At r = 1.35 it is about 0.141 and the first pair of edge dots appears. At present all three steps give one center dot each and nothing else, and at r = 9 there is still only that one dot, although the outer peas are by then about 1.88 units apart. Under the new lines that step shows the two edges as well.

Where the loop ends needs some thought. The present condition stops on the right, lower and upper limits, but there is no left limit. If each edge path had its own endless loop, a path pointing straight left would never finish, even where the center line does. I avoid that by drawing the edge dots inside the existing loop, at the same r, so that the center line alone decides when to stop. The cost is that an edge path can end slightly before its own limit when the center line leaves first. For a hint about width I accept that.

The opposite case also occurs: an edge path can leave the field while the center line is still inside. The limits therefore move into IsOffField, which the loop uses to break and the edge dot uses only to skip itself. The comparisons and their cell numbers are the same, so the center line stops at the same step as before. The four corners of the square move into DrawDot, with the same texture coordinates in the same order, because three dots per step would otherwise mean three copies.

One thing I deliberately leave alone is the achievement count. PeasAmmo compares Peas.hitCount with its own literal 5, so PEA_COUNT is not a free tuning knob, and I keep it private. Which constructor argument in Init becomes ammoDispersion is settled in PlantParameter and still has to be checked before judging the look in play, but the code reads the field and does not depend on the answer.

A test should pin that TurnToPea(2, v) returns v within float tolerance, that indexes 0 and 4 give mirrored directions of equal length, and that the thrown directions agree with the edge paths of the guide. By eye, I would check that the center dots sit where they did, that edge dots begin only clear of them, and that aiming close to the upper or lower limit leaves no edge dot outside the field.

@@ -1,13 +1,17 @@
 /*
  * Fires a volley of five peas toward the aim point, reusing the same five PeasAmmo objects each
  * time, and keeps a static counter that gates an achievement. Head turning and the dotted aim
- * guide follow the same phase ramp and 0.45-unit straight-line dots as a single straight shot.
+ * guide follow the same phase ramp and 0.45-unit straight-line dots as a single straight shot;
+ * smaller dots on both sides of that line mark the paths of the two outermost peas.
  */
 using UnityEngine;
 
 public class Peas : BasePlant {
 	private PeasAmmo[] ammos;
 	public static int hitCount = 0;
+	private const int PEA_COUNT = 5;
+	// Size of the dots on the outermost paths, relative to the dots of the center line.
+	private const float EDGE_DOT_SCALE = 0.6f;
 	
 	public override void Init() {
 		param = new PlantParameter(0, 4, 3, 3.5f, 0.13f);
@@ -34,15 +38,22 @@
 		head_.localRotation = Quaternion.Euler(r);
 	}
 	
+	// Turns v about z by (i - 2) × ammoDispersion, giving -2d, -d, 0, d, 2d for the five peas.
+	// Both the throw and the aim guide use it, so the guide shows the real spread.
+	private Vector3 TurnToPea(int i, Vector3 v) {
+		float angle = (i - (PEA_COUNT - 1) / 2f) * param.ammoDispersion;
+		return Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(angle, Vector3.forward), Vector3.one).MultiplyVector(v);
+	}
+	
 	public override BaseAmmo MakeShot () {
 		audio.Play(); 
 		if(ammos == null) {
 			// The pool is made on the first volley; empty slots are filled from base.MakeShot, and
 			// later volleys move each pea back to the mouth, reactivate it and reassign wave and
 			// plant.
-			ammos = new PeasAmmo[5];
+			ammos = new PeasAmmo[PEA_COUNT];
 		}
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < PEA_COUNT; i++) {
 			if(ammos[i] == null) {
 				ammos[i] = (PeasAmmo)base.MakeShot();
 			} else {
@@ -54,9 +65,8 @@
 			
 			Vector3 velocity = 15 * (Vector3)(_aimPosition - (Vector2)mouth.transform.position).normalized;
 			ammos[i].PeasAmmoInit();
-			// Pea i is turned about z by (i - 2) × ammoDispersion, giving -2d, -d, 0, d, 2d, and
-			// its speed of 15 is scaled by a random 0.9 to 1.1.
-			ammos[i].Throw(Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis((i - 2f) * param.ammoDispersion, Vector3.forward), Vector3.one).MultiplyVector(velocity * (Random.value*0.2f+0.9f)));
+			// Each pea takes its place in the fan, its speed of 15 scaled by a random 0.9 to 1.1.
+			ammos[i].Throw(TurnToPea(i, velocity * (Random.value*0.2f+0.9f)));
 	    }
 		// hitCount is static, so it is shared by every Peas; below five, PEAS_AMMO progress is
 		// reset, then the count restarts for this volley.
@@ -73,6 +83,8 @@
 		Prefabs.mat.SetPass(0);
 		
 		Vector3 direction = (Vector3)(_aimPosition - (Vector2)mouth.transform.position).normalized;
+		Vector3 firstEdge = TurnToPea(0, direction);
+		Vector3 lastEdge = TurnToPea(PEA_COUNT - 1, direction);
 		float r = 0;
 		GL.Begin(GL.QUADS);
 		GL.Color(Color.white);
@@ -80,18 +92,38 @@
 		while (true) {
 			r += 0.45f;
 			Vector3 pos = PathClass.CalculatePositionLine(mouth.transform.position, direction, r);
-			if(pos.x > PathClass.XToCellCenterX(12) || 
-				pos.y < PathClass.YToCellCenterY(8) || 
-				pos.y > PathClass.YToCellCenterY(-1)) break;
-			GL.TexCoord(new Vector3(0, 0, 0));
-			GL.Vertex3(pos.x - width, pos.y - width, 0);
-			GL.TexCoord(new Vector3(0, 1, 0));
-			GL.Vertex3(pos.x - width, pos.y + width, 0);
-			GL.TexCoord(new Vector3(1, 1, 0));
-			GL.Vertex3(pos.x + width, pos.y + width, 0);
-			GL.TexCoord(new Vector3(1, 0, 0));
-			GL.Vertex3(pos.x + width, pos.y - width, 0);
+			// The center line alone ends the guide; the edge paths stop with it.
+			if(IsOffField(pos)) break;
+			DrawDot(pos, width);
+			DrawEdgeDot(pos, firstEdge, r, width);
+			DrawEdgeDot(pos, lastEdge, r, width);
 		}
 		GL.End();
 	}
+	
+	private static bool IsOffField(Vector3 pos) {
+		return pos.x > PathClass.XToCellCenterX(12) || 
+			pos.y < PathClass.YToCellCenterY(8) || 
+			pos.y > PathClass.YToCellCenterY(-1);
+	}
+	
+	// Left out while it would still touch the center dot of the same step, or off the field.
+	private void DrawEdgeDot(Vector3 center, Vector3 direction, float r, float width) {
+		Vector3 pos = PathClass.CalculatePositionLine(mouth.transform.position, direction, r);
+		float edgeWidth = width * EDGE_DOT_SCALE;
+		if((pos - center).magnitude < width + edgeWidth || IsOffField(pos)) return;
+		DrawDot(pos, edgeWidth);
+	}
+	
+	// Must be called between GL.Begin(GL.QUADS) and GL.End.
+	private static void DrawDot(Vector3 pos, float width) {
+		GL.TexCoord(new Vector3(0, 0, 0));
+		GL.Vertex3(pos.x - width, pos.y - width, 0);
+		GL.TexCoord(new Vector3(0, 1, 0));
+		GL.Vertex3(pos.x - width, pos.y + width, 0);
+		GL.TexCoord(new Vector3(1, 1, 0));
+		GL.Vertex3(pos.x + width, pos.y + width, 0);
+		GL.TexCoord(new Vector3(1, 0, 0));
+		GL.Vertex3(pos.x + width, pos.y - width, 0);
+	}
 }
